GET requests made through the framework network implementation always use a retry budget of 4, and a caller has no say in it. Let whoever creates the implementation choose that number, including none, and reject negative values. Creating it without arguments must behave as today.

Get passes the literal 4 to Make as its retries argument, while the Post and Put members beside it pass nothing and fall back to the default of 0. The number is thus fixed for every user of the class. A short-lived tool or a test that wants to fail on the first connection error cannot ask for that, and a client on a poor line cannot ask for more patience.

I want the count to belong to the instance, set at construction. Adding a parameter to Get would not serve callers well: they probably work through INetworkRequestImplementation, so that interface and its other implementations would have to change too. A static setting would be worse, because two communication objects in one process could not then differ. The two HttpClient fields are static and know nothing of retries, so they can stay shared between instances with different counts.

The upload tool, the controller offset code and the tests all construct the class with no arguments. I therefore keep a real parameterless constructor that hands on 4, rather than a single constructor with an optional parameter; that also suits anything that might create the type by reflection. Zero has to be valid, since it is already what Make assumes when no count is given. A negative count has no sensible meaning, and what the request class would do with one still has to be checked, so I reject it at construction with an ArgumentOutOfRangeException, where the mistake is made.

Today every instance's Get calls Make with 4. Afterwards an instance built without arguments still does so, one built with 0 passes 0, and one built with -1 never comes into being. Post and Put keep passing no count. A test should pin down the rejection of -1 and the acceptance of 0, and, against an endpoint that drops connections, that 0 leads to a single attempt while the default still retries.

@@ -13,6 +13,23 @@
     {
         private static readonly HttpClient redirecting = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true, MaxAutomaticRedirections = 16 }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private static readonly HttpClient direct = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        private const int DefaultGetRetries = 4;
+
+        private readonly int getRetries;
+
+        /// <summary>Uses the default number of retries for GET requests.</summary>
+        public FrameworkNetworkRequestImplementation() : this(DefaultGetRetries) { }
+
+        /// <summary>Uses the given number of retries for GET requests.</summary>
+        /// <param name="getRetries">Retries after a connection error; 0 turns retrying off.</param>
+        public FrameworkNetworkRequestImplementation(int getRetries)
+        {
+            if (getRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(getRetries), getRetries, "The number of retries must not be negative.");
+
+            this.getRetries = getRetries;
+        }
 
         internal static HttpClient Client(bool redirect) => redirect ? redirecting : direct;
 
@@ -45,7 +62,7 @@
             };
         }
 
-        public INetworkRequest Get(Uri uri) => Make(HttpMethod.Get, uri, null, 4);
+        public INetworkRequest Get(Uri uri) => Make(HttpMethod.Get, uri, null, getRetries);
         public INetworkRequest Post(Uri uri, string body, string contentType) => Make(HttpMethod.Post, uri, Text(body, contentType));
         public INetworkRequest Post(Uri uri, Stream binaryBody) => Make(HttpMethod.Post, uri, Binary(binaryBody));
         public INetworkRequest Put(Uri uri, string body, string contentType) => Make(HttpMethod.Put, uri, Text(body, contentType));
